On the receivables/payables summary page, each new query forgets what the user has just set. The condition dialog always opens with the stypeid and sfullname the page was opened with, not those of the last query. Hiding or showing zero-balance rows is lost as well: the next query ignores the choice, while the buttons still reflect it. Please make a new query carry on from the last completed one in both respects. The first query, and pages where the zero buttons are never used, should behave as today. The totals request should not change.

The page has two pieces of state that a user sets and expects to last: which stype the report is narrowed to, and whether zero rows are shown. Neither survives the next press of the query button. The two losses have different causes, but both come from the same place: doQuery starts again from PageParams each time, and PageParams only holds what the page was opened with.

The first cause is plain in the lines that prepare the input page. They fill action.PageParams["stypeid"] and action.PageParams["sfullname"] from base.PageParams, and the comment above them says the chosen values are never written back, so every later query starts from the same ones. Someone who moves from one class to another and then only wants to change the dates has to pick the class again, or quietly gets the old one.

The second cause lies between the toggle and the query. doHiddenZeroQty and doShowZeroQty clone the grid's current QueryParams, set showredword and refresh, so the choice lives only in the grid's parameters. The Ok handler builds its query from a fresh copy of PageParams, as its comment says, so the choice is dropped. The buttons are swapped only in the toggle's own refresh callback, so nothing puts them back.

Take a page opened with stypeid "00001" and no showredword. The user queries "00002", then clicks the hide button. The grid is refreshed with showredword "0" and only btnShowZero stays visible. On the next query the present lines hand "00001" to the input page, and the parameters passed to doGridPagerRefresh carry no showredword at all. The page then offers to show zero rows although nothing asked the grid to hide them.

With the new lines the same steps end differently. The input page receives "00002" and its matching sfullname, because the last input is remembered. After the user confirms, showredword "0" is set on queryParams just before the grid refresh, so the rows agree with the button on screen. If the user then clicks btnShowZero, the choice becomes "1" and the query after that carries "1".

The obvious shortcut is to write the chosen values back into PageParams. I decide against it because PageParams is the base of every query and describes how the page was opened. Anything put there flows into all later requests, including the totals request, and the opening conditions can no longer be told apart from the user's choices. Two private fields keep the matter inside this class.

Another option is to read the stypeid back from Form.grid.Pager.QueryParams, as the toggle does for its clone. That relies on the grid's parameters holding stypeid and sfullname before any query has been made from this page, which still has to be checked. Keeping the object the input page returned is simpler, since the query already takes its stype fields from it.

When to remember matters as much as what. I store the input next to doGridPagerRefresh, which runs only after the totals have come back. If the totals call fails, that code probably never runs, and the dialog then keeps offering the conditions that match the rows on screen. For the same reason the zero choice is stored inside the refresh callback, beside the button swap, so the stored value and the visible button always change together.

The choice between the remembered input and PageParams is made for the whole object, not key by key. Once a query has completed, both stypeid and sfullname come from it, even when they are empty. A user who clears the class on purpose should find it still cleared the next time. Falling back separately for an empty value would bring the opening class back, and could pair an id with the wrong name.

The zero choice starts as null, which means that no toggle has been used. In that case the query leaves showredword alone, so a value that came with PageParams still applies and a missing one stays missing. Starting with "1" would be tempting, but it would add a parameter to queries that do not send it today, and I have no ground for assuming that the server treats a missing value and "1" alike.

I set showredword after the totals have been copied into queryParams and shown, not when the query is first built. The totals request therefore goes out with exactly the conditions it has now, and only the grid gets the remembered choice. This also means the choice is read at the last moment, so a toggle that completes while the totals are on their way is respected.

The two toggle handlers do the same work with opposite values, and both now have to store the choice as well. I move that work into one private method that takes "0" or "1" and derives both button states from it. The handlers keep their names and signatures, because the form attaches them to the Click events of btnHiddenZero and btnShowZero. What each click sends to the grid and which button it leaves visible stay as they are.

One effect reaches beyond the query itself. The detail page is opened from the grid's current parameters, as the header comment says, so after a toggle and a new query it will probably receive showredword too. Today it gets it only when the toggle is the last thing used. That seems right, since the detail should follow the rows the user is looking at. The dates are not handed to the input page today, and I leave that alone, because whether it would accept them has to be checked first.

A test should pin down four things. A first query hands over the opening stypeid and sfullname and adds no showredword. A second query hands over what the first one chose, including an empty class. After a hide, the next grid refresh carries "0" while the totals request does not gain the key, and after a show it carries "1". Finally, a query whose totals never arrive leaves the remembered class as it was.

@@ -4,7 +4,9 @@
  * PageParams. doQuery takes new conditions from a modal input page, fetches the totals with
  * GetPreTotal and refreshes the grid only after that, so the totals and the rows come from one
  * parameter set. The zero toggle and doDetailShow both start from the grid's current QueryParams,
- * so they keep whatever the last query set.
+ * so they keep whatever the last query set. In turn, a new query keeps the last choice made with
+ * the zero toggle, and its input page opens with the stypeid and sfullname of the last query whose
+ * totals came back. PageParams itself keeps the values the page was opened with.
  */
 using System;
 using Carpa.Collections;
@@ -20,6 +22,18 @@
     public class ArApAnsiBillAction
         : ReportBasePager<ArApAnsiBillForm, ArApAnsiBillServiceProxy>
     {
+        #region 上次查询的选择
+        /// <summary>
+        /// 最近一次完成的查询所用的输入条件，未查询过时为null
+        /// </summary>
+        private IHashObject lastInput = null;
+
+        /// <summary>
+        /// 最近一次隐藏/显示0往来的选择："0"隐藏，"1"显示，未选择过时为null
+        /// </summary>
+        private string zeroChoice = null;
+        #endregion
+
         /// <summary>
         /// 初始化
         /// <para>页面初始化的时候要做的业务可以写在这个方法里（可选）</para>
@@ -88,33 +102,39 @@
         /// <param name="e"></param>
         public void doHiddenZeroQty(object sender, EventArgs e)
         {
+            // Leaves only the show button visible; doShowZeroQty does the reverse.
+            doRefreshZero("0");
+        }
+
+        /// <summary>
+        /// 显示0往来
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public void doShowZeroQty(object sender, EventArgs e)
+        {
+            doRefreshZero("1");
+        }
+
+        /// <summary>
+        /// 按选择刷新表格，并记住该选择供下次查询使用
+        /// </summary>
+        /// <param name="choice">"0"隐藏0往来，"1"显示0往来</param>
+        private void doRefreshZero(string choice)
+        {
             // Refresh gets the clone returned by Clone(), so the other conditions of the last
-            // query stay as they were and only showredword changes to 0.
+            // query stay as they were and only showredword changes.
             IHashObject queryParams = Form.grid.Pager.QueryParams.Clone();
-            queryParams["showredword"] = "0";
-            // The buttons are swapped in the refresh callback, leaving only the show button
-            // visible; doShowZeroQty does the reverse with showredword 1.
+            queryParams["showredword"] = choice;
+            // The choice is stored together with the button swap in the refresh callback, so the
+            // next query always agrees with the button that is visible.
             Form.grid.Pager.Refresh(queryParams,()=> {
-                Form.btnHiddenZero.IsVisible = false;
-                Form.btnShowZero.IsVisible = true;
+                zeroChoice = choice;
+                Form.btnHiddenZero.IsVisible = choice == "1";
+                Form.btnShowZero.IsVisible = choice == "0";
             });
         }
 
-        /// <summary>
-        /// 显示0往来
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        public void doShowZeroQty(object sender, EventArgs e)
-        {
-            IHashObject queryParams = Form.grid.Pager.QueryParams.Clone();
-            queryParams["showredword"] = "1";
-            Form.grid.Pager.Refresh(queryParams,()=> {
-                Form.btnHiddenZero.IsVisible = true;
-                Form.btnShowZero.IsVisible = false;
-            });
-        }
-
         #endregion
 
 
@@ -127,6 +147,23 @@
         {
             new ShowRowRenderingTraveler().ShowRowRendering(sender, e);
         }
+
+        /// <summary>
+        /// 取输入页面的初始条件：查询过则取最近一次查询的值，否则取页面打开时的值
+        /// </summary>
+        /// <param name="key">条件名称</param>
+        /// <returns>条件的值</returns>
+        private string getInputDefault(string key)
+        {
+            // Once a query has completed, its values count even when empty, so a condition the
+            // user has cleared does not come back from PageParams.
+            if (lastInput == null)
+            {
+                return base.PageParams.GetValue<string>(key);
+            }
+            return lastInput.GetValue<string>(key);
+        }
+
         /// <summary>
         /// 查询
         /// </summary>
@@ -134,13 +171,13 @@
         /// <param name="e"></param>
         public void doQuery(object sender, EventArgs e)
         {
-            // The input page gets notre = 1 and the stypeid and sfullname this page was opened
-            // with; this class never writes the chosen values back to PageParams, so every later
-            // query starts from those same values.
+            // The input page gets notre = 1 and the stypeid and sfullname of the last completed
+            // query, or those this page was opened with when there is none yet. The chosen values
+            // are kept in lastInput and never written back to PageParams.
             PageAction action = CarpaClient.Plug.ObjectFactory.Create<PageAction>(typeof(ArApQuryInputAction));
             action.PageParams["notre"] = 1;
-            action.PageParams["stypeid"] = base.PageParams.GetValue<string>("stypeid");
-            action.PageParams["sfullname"] = base.PageParams.GetValue<string>("sfullname");
+            action.PageParams["stypeid"] = getInputDefault("stypeid");
+            action.PageParams["sfullname"] = getInputDefault("sfullname");
 
             action.ExecuteModal();
             // The Ok handler builds the query from a fresh copy of PageParams, overlaid with the
@@ -176,6 +213,15 @@
                     Form.nartotal.Text = AppUtils.FormatNumberZero(result.GetValue<decimal>("nartotal"), 2);
                     Form.naptotal.Text = AppUtils.FormatNumberZero(result.GetValue<decimal>("naptotal"), 2);
 
+                    // The zero choice is added only now, so the totals request goes out without
+                    // it. While no choice has been made, showredword is left as it is.
+                    if (zeroChoice != null)
+                    {
+                        queryParams["showredword"] = zeroChoice;
+                    }
+
+                    // The totals are in, so the next input page can start from this input.
+                    lastInput = param;
                     GridPagerRefresh.doGridPagerRefresh(queryParams, null, null, Form.grid);
 
                 });
